When a rise in the tracked value is pending, the next request for the upgrade view always opens the upgrade dialog. Code running a longer sequence, such as a guided step or a series of repeated runs, cannot ask for the dialog to wait without every screen that requests it knowing about that sequence. Let such code put the dialog off for a while. Meanwhile the shop tips view and the caller's close callback should work as usual, and the rise must not be lost: the first request afterwards should show it in full. Nothing changes for code that never asks for this.

OpenUpgradeView has one question to answer before it opens anything: is a rise pending? It reads that from isPlay. If the flag is cleared, it fills an UpgradeModel and shows the dialog. Otherwise it goes straight to ShopTool.OpenHighShopTipsView with the caller's callback. Nothing lets anyone say that a rise is pending but this is a bad moment to show it.

The need comes from who makes the request. The chapter view, the mop-up view and the single task widget all call OpenUpgradeView, and each does so for its own reasons. Code that runs a longer sequence across those screens is probably not the code that makes the call, so it has no handle on the dialog. Its only way out today would be to stop the screens from calling at all, and then the shop tips view and the close callback would be lost along with the dialog.

I first consider an extra optional parameter on OpenUpgradeView. It is small, but it puts the decision in the wrong hands: each screen would have to learn whether some sequence is in progress and pass that on. The state belongs on the manager, because the manager is the shared point all of these requests already go through. That also leaves the signature of OpenUpgradeView as it is, so the existing calls with null or a lambda still compile and mean the same.

The second choice is the shape of that state. A plain settable boolean breaks as soon as two sequences overlap, because the first to finish switches it off for both. A bare counter with take and release methods handles overlap, but one release too many would end someone else's hold. So HoldUpgradeView returns an IDisposable. Each hold adds one to m_holdCount when it is created and takes one off when it is disposed. It then forgets its owner, so a second Dispose does nothing. Callers can put it in a using block or keep it in a field across frames.

The hold also has to live with the manager's own Dispose, which sets _instance to null so that the next access starts afresh. The game login manager and the daily activity tests both call it. If a sequence outlives that reset, its late release must not reach the new instance. Because the hold object keeps a reference to the manager it came from, and the count is an instance field, a late release lowers the count on the dropped object only. The comment on Dispose should say this, since a fresh instance now also means one without holds.

Take values 5 and then 7, as in the example on Setup, so the pair is 5 and 7 and the flag is clear. Under the present lines, OpenUpgradeView(callback) opens the dialog with that pair at once, and setting isPlay to true then moves the pair to 7 and 0. There is no input that leads to any other result while the rise is pending.

With the new condition and one hold out, the same call takes the else branch. The shop tips view opens with the same callback, and since isPlay is not assigned there, the pair stays 5 and 7 and the flag stays clear. If Setup(9) arrives in the meantime, the pair becomes 5 and 9. Once the hold is disposed, the next OpenUpgradeView opens the dialog with 5 and 9, and the pair ends as 9 and 0. The player sees one dialog for the whole climb, and no step is dropped.

Disposing the last hold does not open the dialog by itself. The hold has no close callback to pass on, and the end of a sequence is not necessarily a moment when a panel may appear. Waiting for the next ordinary request keeps the order of dialog, then shop tips, then callback under the control of the screens that already ask for it. The cost is that the dialog can come some time after the hold ends, which I accept and state in the comment on HoldUpgradeView.

A hold only affects requests made while it is out. A dialog that is already open stays open, and its close callback still leads to the shop tips view. A forgotten hold would put the dialog off until the manager is dropped, so I expose IsHeld as a read-only property. That lets a caller or a test see the state without having to open a panel.

The comments need to follow the behaviour. The overview at the top says that OpenUpgradeView hands the pair to the dialog, which is no longer the whole story, so it gains the case of a hold. The example on Setup gets the continued recording under a hold, since that is what makes the later dialog show the full rise. The else branch now serves two cases, and a short remark there explains why the flag must not be set again in it.

Tests can pin the holds without any UI: IsHeld is true after one hold, stays true when one of two overlapping holds is disposed, and turns false after the second, while disposing one hold twice counts once. A hold from before the manager's Dispose must leave a new hold on the next instance untouched. The pending pair should also survive a held request, with OldData 5, NewData 7 and isPlay false, and a request after release should use it up. Those last cases go through ShopTool and the panel manager, so whether they run in the test project still has to be checked.

@@ -3,7 +3,8 @@
  * the shop tips view. Setup seeds both values while the old one is still zero. After that it
  * records each new value and clears the play flag when the new value exceeds the old one.
  * OpenUpgradeView hands the pair to the dialog, then sets the flag again, which shifts the new
- * value into the old one.
+ * value into the old one. While somebody holds the dialog back through HoldUpgradeView, it goes
+ * straight to the shop tips view instead and the rise stays pending.
  */
 using jalvonia.game.common.manager;
 using jalvonia.game.common.ui;
@@ -30,12 +31,20 @@
 
         /// <summary>
         /// Drops the shared instance, so the next Instance access starts from zeroed values with
-        /// the flag set.
+        /// the flag set and no holds. A hold taken earlier stays tied to the dropped instance, so
+        /// releasing it late does not touch the next one.
         /// </summary>
         public void Dispose()
         {
             _instance = null;
         }
+
+        private int m_holdCount = 0;
+
+        /// <summary>
+        /// True while at least one hold from HoldUpgradeView has not been disposed yet.
+        /// </summary>
+        public bool IsHeld { get { return m_holdCount > 0; } }
 
         private bool _isPlay = true;
 
@@ -62,6 +71,8 @@
         /// Example: Setup(5) gives old 5 and new 5. Setup(7) gives new 7, which is above 5, so the
         /// flag clears. After the dialog opens the pair is 7 and 0, and a further Setup(7) leaves
         /// the flag set because 7 is not above 7.
+        /// A hold does not stop the recording: with 5 and 7 pending under a hold, Setup(9) makes
+        /// the pair 5 and 9, and the dialog shows that pair once the hold is gone.
         /// </summary>
         public void Setup(int data)
         {
@@ -80,9 +91,13 @@
             }
         }
 
+        /// <summary>
+        /// Shows the upgrade dialog if a rise is pending and nobody holds it back, then the shop
+        /// tips view. In every other case only the shop tips view opens.
+        /// </summary>
         public void OpenUpgradeView(Action closeCallback = null)
         {
-            if (!isPlay)
+            if (!isPlay && !IsHeld)
             {
                 UpgradeModel Model = new UpgradeModel();
                 Model.OldData = this.OldData;
@@ -100,7 +115,42 @@
             }
             else
             {
+                // Under a hold a rise may still be pending here, so the flag must not be set.
                 ShopTool.OpenHighShopTipsView(closeCallback);
+            }
+        }
+
+        /// <summary>
+        /// Holds the upgrade dialog back until the returned object is disposed. Holds may overlap,
+        /// and the dialog waits for the last one. Releasing a hold opens nothing by itself: the
+        /// next OpenUpgradeView shows the pending rise.
+        /// </summary>
+        public IDisposable HoldUpgradeView()
+        {
+            return new UpgradeViewHold(this);
+        }
+
+        /// <summary>
+        /// One hold on the dialog. It keeps the manager it came from, so it gives back only its
+        /// own hold, and only once.
+        /// </summary>
+        private sealed class UpgradeViewHold : IDisposable
+        {
+            private UpgradeDataManager m_owner;
+
+            public UpgradeViewHold(UpgradeDataManager owner)
+            {
+                m_owner = owner;
+                m_owner.m_holdCount++;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner != null)
+                {
+                    m_owner.m_holdCount--;
+                    m_owner = null;
+                }
             }
         }
     }
